Moving a tree row by several levels in one call can leave the job half done. If the row cannot go the full distance, the call returns null, yet the row has already been moved part of the way, so the caller cannot tell "nothing happened" from "stopped midway". A counted level move should either go the whole way or leave the row where it is and return null.

Callers should also be able to ask beforehand whether a row can move to the previous or next position, or up or down by a given number of levels, and how many levels down it can go. Moving to the next position should return null for a row that is not among its siblings, as moving to the previous position already does.

The counted overloads of MoveLevelUp and MoveLevelDown are plain loops. They start from this row, take one step, carry on with the row that step returns, and stop when a step gives null. Nothing looks at the whole distance before the first step. The comment in MoveLevelDown says it outright: if any step fails, null is returned even though earlier steps have already moved the row.

That makes null ambiguous. From the single-step methods it means that no destination exists and the row stays where it is. From the counted ones it can also mean that the row now sits under a different parent and the caller holds no reference to it there. I want null from a refused count to mean one thing: the row is where it was.

Take two siblings P and R, where P has no children, and call MoveLevelDown(2) on R. Today the first step puts R under P. R is then at index 0 in its new collection, so the second step meets the currentIndex <= 0 test and gives null. The caller receives null while R is a child of P. With the check in front, the limit for R is 1, a count of 2 exceeds it, and null comes back before any step runs.

When the move is possible, the result must not change. Give P the children A and B, with B childless. The walk starts at P and counts 1, goes on to B and counts 2, then finds no last child and stops. MoveLevelDown(2) passes the check, and the same two steps run as today, leaving R as the last child of B. Asking for 3 is refused with R untouched, whereas the present loop would leave it under B and return null.

The distance upwards is easy to know in advance. Each step up takes the row one level closer to the top, and Level is 0 for a top-level row, so Level is itself the limit. A row at level 1 asked to go up by 2 moves once today and then gets null; comparing count with Level refuses that at once. The single-step guard, Level <= 0, is the same comparison with a count of 1, so it can share the question without changing its answer.

Downwards takes more thought, because each step changes which sibling comes next. After a step the row is the last child of the sibling that was just above it, so the sibling above it now is whatever was that parent's last child before. The possible new parents are therefore PrevNode, then its last child, then that row's last child, and so on. The length of that chain is the number of steps available, and it can be read without moving anything.

One alternative is to let the loop run and undo the steps when it fails. I reject that. Steps go through the sibling collections and hand back the row found at the new index, and each one tells the grid about itself, so an undo would produce further moves and further notifications for something that should never have started. It would also have to restore the exact former index.

Another is to go as far as possible and return the row reached. That hides the shortfall, and a caller that asked for three levels would have to compare levels afterwards to notice. It is a reasonable policy for some callers, though, so I expose the downward limit as a number. Whoever wants to clamp can do so before calling, while the move itself stays strict. For the upward direction Level already serves that purpose.

I also considered replacing the loops with one direct placement under the final parent. It would be shorter, but the grid is informed once per level now, and handlers probably rely on seeing each level change. Keeping the loop leaves the number and order of those notifications alone for every move that succeeds. It also means a handler could reshape the tree between steps, so the null test inside the loop stays as a safeguard. The check up front covers the tree as it stands when the call begins, and I do not claim more than that.

The sibling moves deserve the same questions, since a menu or toolbar wants to know whether a move is available without trying it. MovePrev is refused at index 0 and at -1, the value for a row that is not found, so its question is simply whether NodeIndex is above 0. MoveNext is less careful: it only tests whether the index has reached Count - 1. With three siblings and an index of -1, that test is false, the row is inserted at position 1, and the method returns whatever sits at position 0, which need not be the row that was moved.

A question that answered yes for that row would be wrong, and one that disagreed with the method would be worse. So the answer for moving next requires an index of at least 0 as well as one below Count - 1, and MoveNext uses it. For rows really among their siblings nothing changes: with three siblings, indexes 0 and 1 can move and index 2 cannot, exactly as before. All the move methods end up asking the same members that callers can ask, so the two cannot drift apart.

Counts of zero or less need care. Today the loop body does not run and the row itself comes back. A level is never negative, so the upward comparison lets such counts through without special treatment. For the downward question I accept them before looking at any sibling, so a zero count needs no search and still returns the same row.

I know of two counted calls elsewhere in the program. One moves a row up by its own level minus a target level, which stays within Level for any target of zero or more. The other moves a row down by a level difference and then reads Parent on the result. A count that is too large still hands that caller null, as it does now, so whether it should clamp first with the new limit is worth checking separately. What improves already is that the row has not wandered off in the meantime.

Tests should pin the refused counts first: after a null, the row keeps its parent and its index, and the grid raises no level event. They should then cover a count exactly equal to the limit in each direction, counts of 0 and -1 returning the same row, and the limit itself for a first sibling (0), a childless previous sibling (1) and a nested chain. For the sibling moves, the first, middle and last positions are enough, plus a row missing from its sibling collection, for which both directions must return null and leave the collection untouched.

@@ -377,11 +377,83 @@
 
             return null;
         }
-        #region 行の移動・階層変更      /// <summary>(処理的に)上で指定した位置に入れる</summary>
+        #region 行の移動・階層変更
+        /// <summary>
+        /// 前へ移動できるか
+        /// </summary>
+        public bool CanMovePrev
+        {
+            get
+            {
+                // False for the first sibling (index 0) and for a row not found (-1).
+                return NodeIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// 次へ移動できるか
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get
+            {
+                // False for the last sibling and for a row not found (-1).
+                int currentIndex = NodeIndex;
+                return currentIndex >= 0 &&
+                    currentIndex < GetParentNodes().Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// 指定した階層数だけ上がれるか
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public bool CanMoveLevelUp(int count)
+        {
+            // Each step up lowers Level by 1, so Level itself is the limit. A count of 0 or less
+            // asks for no move and is always possible.
+            return count <= Level;
+        }
+
+        /// <summary>
+        /// 下がれる階層数
+        /// </summary>
+        public int LevelDownLimit
+        {
+            get
+            {
+                // A step down makes the row the last child of the sibling above it, so the next
+                // step goes under the child that was last there before. The limit is the length
+                // of that chain: previous sibling, its last child, that row's last child, ...
+                int limit = 0;
+                DataTreeGridViewNodeRow newparent = PrevNode;
+                while (newparent != null)
+                {
+                    limit++;
+                    DataTreeGridViewNodeRowCollection nodes = newparent.Nodes;
+                    newparent = nodes.Count > 0 ? nodes[nodes.Count - 1] : null;
+                }
+                return limit;
+            }
+        }
+
+        /// <summary>
+        /// 指定した階層数だけ下がれるか
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public bool CanMoveLevelDown(int count)
+        {
+            // A count of 0 or less asks for no move, so the siblings are not searched for it.
+            return count <= 0 || count <= LevelDownLimit;
+        }
+
+        /// <summary>(処理的に)上で指定した位置に入れる</summary>
         public DataTreeGridViewNodeRow MovePrev()
         {
             int currentIndex = NodeIndex;
-            if (currentIndex <= 0) return null; // 移動先がない
+            if (!CanMovePrev) return null; // 移動先がない
             DataTreeGridViewNodeRowCollection parentNodes =
                 GetParentNodes();
             // Re-inserts the row one place earlier. With siblings A, B, C and B at index 1, the
@@ -396,7 +468,7 @@
             int currentIndex = NodeIndex;
             DataTreeGridViewNodeRowCollection parentNodes =
                     GetParentNodes();
-            if (currentIndex >= parentNodes.Count - 1) return null; // 移動先がない
+            if (!CanMoveNext) return null; // 移動先がない
             // Inserting at index + 2 puts the row after its next sibling. With four siblings and
             // the row at index 1 it is inserted at 3; when the row is second to last there is no
             // index + 2, so AddMove appends it. The moved row is then read back at index + 1.
@@ -415,7 +487,7 @@
         public DataTreeGridViewNodeRow MoveLevelUp()
         {
             // Top-level rows cannot move up and give null.
-            if (Level <= 0) return null;
+            if (!CanMoveLevelUp(1)) return null;
 
             DataTreeGridViewNodeRow currentparent = Parent;
             DataTreeGridViewNodeRowCollection currentparentnodes = GetParentNodes();
@@ -448,11 +520,15 @@
         /// <summary>親の前へ複数回移動させ変更</summary>
         public DataTreeGridViewNodeRow MoveLevelUp(int count)
         {
+            // Checked ahead of the first step, so a count beyond the root moves nothing and gives
+            // null.
+            if (!CanMoveLevelUp(count)) return null;
+
             DataTreeGridViewNodeRow row = this;
             for (int i = 0; i < count; i++)
             {
-                // Each step calls MoveLevelUp on the row returned by the previous step; the step
-                // returns null once at the root and the result becomes null.
+                // Each step calls MoveLevelUp on the row returned by the previous step and raises
+                // its own grid event; a handler that reshapes the tree can still end the loop.
                 row = row.MoveLevelUp();
                 if (row == null) break;
             }
@@ -462,8 +538,7 @@
         /// <summary>一個前の子になる</summary>
         public DataTreeGridViewNodeRow MoveLevelDown()
         {
-            int currentIndex = NodeIndex;
-            if (currentIndex <= 0) return null; // 1個前がない場合は移動できない
+            if (!CanMoveLevelDown(1)) return null; // 1個前がない場合は移動できない
 
             DataTreeGridViewNodeRow previousRow = PrevNode;
 
@@ -480,8 +555,10 @@
         public DataTreeGridViewNodeRow MoveLevelDown(int count)
         {
             // After each step the row is the last child of its new parent, so a further step needs
-            // an earlier sibling there. If any step fails, null is returned even though earlier
-            // steps have already moved the row.
+            // an earlier sibling there. LevelDownLimit counts those ahead of the first step, so a
+            // count beyond it moves nothing and gives null.
+            if (!CanMoveLevelDown(count)) return null;
+
             DataTreeGridViewNodeRow row = this;
             for (int i = 0; i < count; i++)
             {
